SelectIconWindow holds two copies of the code that walks an icon file and turns its images into IconDescription entries: one for the built-in folder scan and one for a browsed file. They differ only in which list they fill. The constructor also repeats the find, select and scroll sequence for the default and custom lists. Any change to the 32-pixel cut-off, the tag format or the selection behaviour has to be made twice and can drift apart. Keep one copy of each, with tags, skipping, error handling and selection exactly as they are today.

The window builds its icon lists in two places. The directory overload of InitializeIcons loads each file into the shared multiIcon, walks every SingleIcon and IconImage, skips images under 32 on either side while still counting them, and adds an IconDescription to defaultIcons. Its tag is the full path, the icon index and the image index joined by semicolons. The string overload does the same walk for one chosen file, but adds to customIcons. The two loop bodies match statement for statement. Only the target collection and the indentation differ.

That duplication is a real risk here. The tag built in these loops is what later identifies an icon: the constructor compares the passed icon against list entries, and InitializeIcons(IconDescription) reads the path back out of the tag with GetTagPath. If someone changes the tag layout, the size threshold or the image counting in one loop and not the other, a default icon and the same icon loaded from a browsed file would get different tags. The round trip in the constructor would then quietly stop finding it. The explanatory comment about skipped images keeping their position also exists in only one of the two loops, so the file overload already reads as if it behaved differently.

The constructor has the same problem on a smaller scale. It builds a List from listBoxIcons.ItemsSource, calls FindIndex with an Equals delegate, assigns SelectedIndex and scrolls to the selected item. Then, if nothing was found and the tag is non-empty, it does the exact same four steps again after switching to the custom view. Only the first findIndex value is ever tested. The second is only assigned to SelectedIndex and never tested.

I want one method that loads a file into multiIcon and appends its qualifying images to a given collection, and one method that finds, selects and scrolls to an icon in whatever list the list box currently shows. For the loader I take the FileInfo and an ICollection<IconDescription>. FileInfo supplies both the display name and the full path the tag needs. ICollection<T> is enough for Add and is already available through System.Collections.Generic, so no new import is needed. Both defaultIcons and customIcons are ObservableCollection, which implements it.

Each caller keeps its own try/catch. The folder scan keeps its empty catch, so a non-icon file is still passed over silently. The browsed-file path keeps its clear-then-load order and its "Unsupported file" message box. The helper itself catches nothing. If multiIcon.Load or the enumeration throws partway, the exception reaches the caller's catch exactly as before. Because the helper appends directly into the caller's collection, anything added before the failure stays there. The comments on both catch blocks, one saying partial images are kept and one saying the list holds only images added before the error, therefore stay true unchanged.

I thought about a different shape: have the helper build and return a fresh list, and let callers copy it in. That reads a little cleaner, but it changes the failure behaviour. A file that throws halfway would contribute nothing, whereas today it keeps its earlier images. The comments promise the current behaviour, so passing the target collection in is the faithful choice.

I also thought about folding the whole string overload into the directory walk, or the other way round. The differences between them are not only the target list. The string overload checks existence and returns before clearing, clears customIcons, and shows a warning on failure. The directory overload recurses and swallows errors. Merging them would mean flags for each of those differences, which is worse than what is there. Sharing only the loop is the part that is truly duplicated.

For the selection helper I return the found index so the constructor can still decide whether to fall back to the custom list. The helper reads listBoxIcons.ItemsSource at the moment it runs. On the first call that is defaultIconsFiltered, which the parameterless constructor assigns. On the second call it is customIconsFiltered, because buttonCustomIcons_Click has switched the source just before. So calling the same helper twice gives the same two searches as now. The comment that explained FindIndex returning -1 and leaving nothing selected moves onto the helper. The constructor comment now only says that the first search runs in the default list.

To check the unchanged behaviour, take a file whose first icon holds a 16x16 image and then a 32x32 image. Today the 16x16 image hits the size check, imageIndex goes from 0 to 1, and the 32x32 image is added with tag "fullpath;0;1". With the shared loop the same counter logic runs, so the tag is again "fullpath;0;1", whether the file came from Resources\Icons or from Browse. A file holding only a single 256x256 image gives "fullpath;0;0" in both paths before and after.

For the constructor, take an icon whose tag points to an .ico outside the built-in folder. Today the first FindIndex over defaultIconsFiltered gives -1 and SelectedIndex becomes -1. The tag is non-empty, so the origin file is loaded, filters are reapplied, the custom view is shown, and the second FindIndex over customIconsFiltered selects the matching entry and scrolls to it. With the helper, the first call returns -1 and sets nothing selected. The same condition holds, and the second call does the selection and scrolling in the custom list. If the icon is among the defaults, the first call returns its index and the fallback block is skipped, as now.

Edge cases are worth naming. If ItemsSource were null, the List constructor would throw in both the old and new code, but the parameterless constructor always sets it before this runs. A tag without a semicolon still makes InitializeIcons(IconDescription) return without loading, so the second search runs over whatever customIconsFiltered held, which is empty in a fresh window. A missing Resources\Icons folder still returns early in the directory overload, and an empty one still never reaches the helper.

Nothing visible to other classes changes. SelectIconWindow(IconDescription) keeps its signature, DialogOk is raised the same way, and PropertiesWindow, which constructs the window with its current icon and subscribes to DialogOk, gets the same preselection and the same event. The new methods are protected, consistent with the other helpers in the class, and no existing protected member changes signature. The multiIcon field is still reused for every file, so its comment stays accurate.

A test should pin down that tags are identical for the same file loaded through the folder scan and through the single-file path. It should cover a file mixing sub-32 and larger images, where the skipped images must still advance imageIndex. It should check that a file which throws partway keeps its earlier images in the default list and shows the warning for the custom list. It should also check the preselection in both branches: an icon found among defaults ends up selected in the default view, and one found only through its tag switches to the custom view with the right entry selected.

@@ -85,14 +85,8 @@
 
         public SelectIconWindow(IconDescription icon)
             : this() {
-            // Looks for an equal icon in the default list. FindIndex gives -1 when it is absent,
-            // which as SelectedIndex leaves nothing selected.
-            int findIndex = new List<IconDescription>((IEnumerable<IconDescription>) listBoxIcons.ItemsSource).FindIndex(
-                delegate(IconDescription x) { return x.Equals(icon); });
-            listBoxIcons.SelectedIndex = findIndex;
-            if (listBoxIcons.SelectedItem != null) {
-                listBoxIcons.ScrollIntoView(listBoxIcons.SelectedItem);
-            }
+            // Looks for an equal icon in the default list, which is the one shown at this point.
+            int findIndex = SelectIconInCurrentList(icon);
 
             // Not among the defaults: if the icon has a tag, its origin file is loaded into the
             // custom list, the custom view is shown and the search runs again there.
@@ -100,13 +94,21 @@
                 InitializeIcons(icon);
                 ApplyFilter();
                 buttonCustomIcons_Click(this, new RoutedEventArgs());
-                findIndex = new List<IconDescription>((IEnumerable<IconDescription>) listBoxIcons.ItemsSource).FindIndex(
-                    delegate(IconDescription x) { return x.Equals(icon); });
-                listBoxIcons.SelectedIndex = findIndex;
-                if (listBoxIcons.SelectedItem != null) {
-                    listBoxIcons.ScrollIntoView(listBoxIcons.SelectedItem);
-                }
-            }
+                SelectIconInCurrentList(icon);
+            }
+        }
+
+        protected int SelectIconInCurrentList(IconDescription icon) {
+            // Looks for an equal icon in the list currently shown. FindIndex gives -1 when it is
+            // absent, which as SelectedIndex leaves nothing selected.
+            int findIndex = new List<IconDescription>((IEnumerable<IconDescription>) listBoxIcons.ItemsSource).FindIndex(
+                delegate(IconDescription x) { return x.Equals(icon); });
+            listBoxIcons.SelectedIndex = findIndex;
+            if (listBoxIcons.SelectedItem != null) {
+                listBoxIcons.ScrollIntoView(listBoxIcons.SelectedItem);
+            }
+
+            return findIndex;
         }
 
         protected void ApplyFilter() {
@@ -178,29 +180,7 @@
                 // A file that fails to load or enumerate is passed over silently, keeping any
                 // images it had already added, so non-icon files do not stop the scan.
                 try {
-                    multiIcon.Load(fileInfo.FullName);
-                    int iconIndex = 0;
-                    foreach (SingleIcon singleIcon in multiIcon) {
-                        int imageIndex = 0;
-                        foreach (IconImage iconImage in singleIcon) {
-                            // Images smaller than 32 on either side are skipped but still counted,
-                            // so imageIndex stays the image's position in the file. For example,
-                            // with 16x16 then 32x32 in the first icon, the kept image gets the tag
-                            // "path;0;1".
-                            if (iconImage.Size.Width < 32 || iconImage.Size.Height < 32) {
-                                ++imageIndex;
-                                continue;
-                            }
-
-                            defaultIcons.Add(new IconDescription(fileInfo.Name, singleIcon.Name,
-                                                                 iconImage.Icon, iconImage.Size.ToSize(),
-                                                                 iconImage.PixelFormat,
-                                                                 fileInfo.FullName + ";" + iconIndex + ";" + imageIndex));
-                            ++imageIndex;
-                        }
-
-                        ++iconIndex;
-                    }
+                    AddIconImages(fileInfo, defaultIcons);
                 } catch {
                 }
             }
@@ -222,29 +202,39 @@
 
             try {
                 customIcons.Clear();
-                multiIcon.Load(fileInfo.FullName);
-                int iconIndex = 0;
-                foreach (SingleIcon singleIcon in multiIcon) {
-                    int imageIndex = 0;
-                    foreach (IconImage iconImage in singleIcon) {
-                        if (iconImage.Size.Width < 32 || iconImage.Size.Height < 32) {
-                            ++imageIndex;
-                            continue;
-                        }
-
-                        customIcons.Add(new IconDescription(fileInfo.Name, singleIcon.Name,
-                                                            iconImage.Icon, iconImage.Size.ToSize(),
-                                                            iconImage.PixelFormat,
-                                                            fileInfo.FullName + ";" + iconIndex + ";" + imageIndex));
-                        ++imageIndex;
-                    }
-
-                    ++iconIndex;
-                }
+                AddIconImages(fileInfo, customIcons);
             } catch {
                 // The list was cleared first, so after a failure it holds only the images added
                 // before the error.
                 MessageBox.Show(this, "Unsupported file", "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        protected void AddIconImages(FileInfo fileInfo, ICollection<IconDescription> targetList) {
+            // Loading and enumeration errors are not caught here; each caller handles them. Images
+            // are added to targetList as they are read, so a failure keeps those added before it.
+            multiIcon.Load(fileInfo.FullName);
+            int iconIndex = 0;
+            foreach (SingleIcon singleIcon in multiIcon) {
+                int imageIndex = 0;
+                foreach (IconImage iconImage in singleIcon) {
+                    // Images smaller than 32 on either side are skipped but still counted,
+                    // so imageIndex stays the image's position in the file. For example,
+                    // with 16x16 then 32x32 in the first icon, the kept image gets the tag
+                    // "path;0;1".
+                    if (iconImage.Size.Width < 32 || iconImage.Size.Height < 32) {
+                        ++imageIndex;
+                        continue;
+                    }
+
+                    targetList.Add(new IconDescription(fileInfo.Name, singleIcon.Name,
+                                                       iconImage.Icon, iconImage.Size.ToSize(),
+                                                       iconImage.PixelFormat,
+                                                       fileInfo.FullName + ";" + iconIndex + ";" + imageIndex));
+                    ++imageIndex;
+                }
+
+                ++iconIndex;
             }
         }
 
